Hanging a row under another takes two separate steps that can drift apart, and a group moved together with its own child rows leaves those rows at their old depth. Offer one operation that attaches or moves a whole branch and keeps parent, children and levels consistent.

Today the tree link has two independent halves. Children is a plain list, and the Parent setter only stores the reference and takes the parent's Level plus one. Setting Parent does not put the row into the parent's Children, and putting a row into the list does not set its Parent. The level is also computed only for the row being assigned, so anything already hanging below it keeps its old number.

Take a root and a group, both at level 0. Setting a child's Parent to the group gives the child level 1. Setting the group's Parent to the root then gives the group level 1, but the child stays at 1 too, level with its own parent. With AddChild, calling group.AddChild(child) and then root.AddChild(group) leaves the group at 1 and the child at 2, and both lists are filled.

I could make the Parent setter do all this, but code that sets Parent and fills Children itself would then probably end up with duplicate entries, and rows given a deliberate Level could be renumbered. A separate method leaves the setter's results alone; only its comment needs a word about the new path. The grid code uses a null Parent to decide that a row is visible, so I leave IsVisible to it and say so in the summary.

Moving needs some care. The row leaves its previous parent's list before it is appended, so adding it again to the same parent just moves it to the end. If the previous parent ends up empty, its expansion state becomes null without an event; checking this after the append keeps the state when a sole child is re-added to the same parent. Placing a row below itself or one of its descendants would close a loop, so that throws ArgumentException before anything changes. Tests should pin down the bottom-up levels, a move between parents, the sole child re-added, and the rejected loop.

@@ -176,13 +176,37 @@
 			set { _children = value; }
 		}
 
+		/// <summary>
+		/// Appends child as the last child of this row, takes it out of its previous parent's
+		/// children and renews the levels of all rows below it. IsVisible is left to the grid.
+		/// </summary>
+		public void AddChild(RowDef child) {
+			for (RowDef row = this; row != null; row = row.Parent) {
+				if (row == child) throw new ArgumentException("A row cannot be placed below itself.", "child");
+			}
+			RowDef previous = child.Parent;
+			if (previous != null) previous.Children.Remove(child);
+			child.Parent = this;
+			_children.Add(child);
+			child.UpdateChildLevels();
+			// A row left without children has no expansion state; no event is raised for this.
+			if (previous != null && previous.Children.Count == 0) previous._isExpanded = null;
+		}
+
+		void UpdateChildLevels() {
+			foreach (RowDef row in _children) {
+				row._level = _level + 1;
+				row.UpdateChildLevels();
+			}
+		}
+
 		public RowDef Parent {
 			get { return _parent; }
 			set {
 				_parent = value;
 				// The level is computed once, when the parent is assigned: a later change to the
 				// parent's Level is not copied down, and assigning null leaves the current level
-				// as it is.
+				// as it is. Only AddChild also renews the levels below the row.
 				if (_parent != null) _level = _parent.Level + 1;
 			}
 		}
